Workers can count banking days forward from a date, but they cannot handle the other common deadline rules. A due date that lands on a weekend or a bank holiday cannot be moved to the next banking day, or to the previous one for jurisdictions that want payment before the closure. They also cannot count banking days backward, for example to find when an electronic payment must be started ahead of its due date. The shared date arithmetic should cover all three, using the same holiday calendar already applied when counting forward.

The base class gives payment and filing workers their calendar helpers. Most of them are pure month and quarter arithmetic. The only banking-aware one is DTAddBankingDays. It steps one day at a time after the given date and decrements the counter on each day that is not a Saturday, not a Sunday and not reported by IsBankHoliday. It stops once the counter reaches zero. That answers one question: what date lies n banking days after this one.

Deadline rules for tax deposits usually need two other answers. The common one is the weekend-and-holiday rule: a deposit due on a day banks are closed is due on the next day they are open. Some jurisdictions ask for the opposite and want the money in by the last open day before the closure. The third need is counting backward. Electronic payments often have to be initiated a fixed number of banking days before the due date. Today a worker cannot get any of these from the base class.

DTAddBankingDays with a negative count does not help either. The loop condition is days > 0, so -2 simply returns the date unchanged. A caller that tries it gets no error and no movement, which is worse than a failure.

I want the banking-day test in one place. The condition "not Saturday, not Sunday, not a bank holiday" is currently written inline in the loop of DTAddBankingDays. The roll-forward and roll-back helpers would have to repeat it. So I am pulling it into an IsBankingDay(date, tj) method at the bottom of the class, next to the holiday predicates. I am making it protected rather than private. A worker that computes a nominal due date may want to know whether that date was moved, for example to note it on a liability, and that needs the bare predicate. It takes the TypeJur like DTAddBankingDays does. Neither uses it yet, since the existing summary says every US jurisdiction keeps the Federal Reserve holidays. Passing it now means a state with extra bank holidays can be supported later without changing every call site.

DTAddBankingDays itself becomes direction-aware. It takes a step of +1 or -1 from the sign of days and loops while days != 0. On every banking day it reached, it does days -= step. For a positive count this is the same loop as before: step is 1, days goes down by one per banking day, and the first date examined is still the day after the input. For a negative count the walk goes backward and days rises towards zero. Zero still returns the date untouched, even when banks are closed that day, because the loop body never runs. I state that in the summary so nobody reads zero as "normalise to a banking day".

For the two roll helpers I considered expressing them through DTAddBankingDays: go one day back and add one banking day. That gives the right answer for ordinary dates. But it subtracts a day before checking anything, which throws at DateTime.MinValue and reads less clearly than the rule it implements. A short loop is plainer. DTGetBankingDayOnOrAfter keeps the date if IsBankingDay says so and otherwise steps forward until it does. DTGetBankingDayOnOrBefore does the same backward. Neither ever moves a date that is already a banking day. I am placing them just before DTAddBankingDays, after the quarter-name helper, so the banking-day methods sit together.

A worked example using the existing holiday logic: July 4, 2026 is a Saturday. IsFixedDateHoliday is true for it, but the Saturday test already rules it out. Sunday July 5 is closed. On Monday July 6, IsFixedDateHoliday(July 6) is false. The Monday observance branch checks IsFixedDateHoliday(July 5), which is also false, because the branch looks back only one day, so a Saturday holiday is not moved, as the comment on IsBankHoliday says. So DTGetBankingDayOnOrAfter gives Monday, July 6, 2026, and DTGetBankingDayOnOrBefore gives Friday, July 3. I put the first of these in the summary because it shows the Saturday rule at work.

A second example: May 2026 starts on a Friday, so its Mondays are the 4th, 11th, 18th and 25th. For May 25, adding seven days lands in June, so IsBankHoliday flags it as the last Monday of May. Rolling forward gives Tuesday May 26 and rolling back gives Friday May 22. DTAddBankingDays(May 26, -1, tj) used to return May 26 unchanged. Now it walks back over Monday the 25th and the weekend and returns Friday May 22. DTAddBankingDays(May 22, 1, tj) gives May 26 both before and after the change.

Existing callers are unaffected. Every call site today passes a positive count or none at all, and for positive counts the sequence of dates examined and the result are identical. IsBankHoliday and IsFixedDateHoliday are untouched. The month and quarter helpers the payment worker uses for reporting periods and look-back windows do not change.

There are edge cases worth noting. A large negative count near the start of the DateTime range would throw from AddDays. That is the same failure a large positive count already has near the end, so I am not adding a guard. int.MinValue as a count does not overflow the counter, because the counter only ever moves towards zero by one. The roll helpers always terminate, since no run of holidays and weekends in the calendar spans more than a few days.

Tests should pin the symmetry and the boundaries. Rolling forward and back from a banking day returns the same date. Rolling from a Saturday fixed-date holiday lands on the following Monday, not on a Monday observance. Rolling from a Sunday fixed-date holiday skips the observed Monday as well. Adding minus one from the day after a long weekend lands on the Friday before. Adding zero to a Sunday returns that Sunday. Adding a positive count matches the previous results for a spread of dates across Thanksgiving week and the Juneteenth cut-over in 2022.

The class summary still describes the class as sharing "date arithmetic", and that remains true. The DTAddBankingDays summary is the one comment the new behaviour makes incomplete, so I am extending it to describe the backward count and the zero case.

@@ -75,16 +75,41 @@
         }
 
         /// <summary>
+        /// Gives date itself when banks of the TJ are open on it, otherwise the first banking day
+        /// after it. A deposit due on Saturday, July 4, 2026 thus becomes due on Monday, July 6, 2026.
+        /// </summary>
+        protected static DateTime DTGetBankingDayOnOrAfter(DateTime date, TypeJur tj)
+        {
+            while (!IsBankingDay(date, tj))
+                date = date.AddDays(1);
+            return date;
+        }
+
+        /// <summary>
+        /// Gives date itself when banks of the TJ are open on it, otherwise the last banking day
+        /// before it, for jurisdictions that want payment before a closure rather than after.
+        /// </summary>
+        protected static DateTime DTGetBankingDayOnOrBefore(DateTime date, TypeJur tj)
+        {
+            while (!IsBankingDay(date, tj))
+                date = date.AddDays(-1);
+            return date;
+        }
+
+        /// <summary>
         /// Counts the days after date that banks of the TJ are open: weekends and bank holidays are
-        /// skipped. Banks in every US jurisdiction keep the Federal Reserve holidays.
+        /// skipped. Banks in every US jurisdiction keep the Federal Reserve holidays. A negative
+        /// number of days counts backward, giving the banking day that many banking days before
+        /// date. Zero gives date unchanged, whether or not banks are open on it.
         /// </summary>
         protected static DateTime DTAddBankingDays(DateTime date, int days, TypeJur tj)
         {
-            while (days > 0)
+            int step = days < 0 ? -1 : 1;
+            while (days != 0)
             {
-                date = date.AddDays(1);
-                if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday && !IsBankHoliday(date))
-                    days--;
+                date = date.AddDays(step);
+                if (IsBankingDay(date, tj))
+                    days -= step;
             }
             return date;
         }
@@ -109,5 +134,14 @@
             return date.Month == 1 && date.Day == 1 || date.Month == 6 && date.Day == 19 && date.Year >= 2022 || date.Month == 7 && date.Day == 4
                 || date.Month == 11 && date.Day == 11 || date.Month == 12 && date.Day == 25;
         }
+
+        /// <summary>
+        /// Tells whether banks of the TJ are open on date: it is neither a weekend day nor a bank
+        /// holiday.
+        /// </summary>
+        protected static bool IsBankingDay(DateTime date, TypeJur tj)
+        {
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday && !IsBankHoliday(date);
+        }
     }
 }
